The variable summary puts the banks side by side, but it gives no hint where they disagree. Someone checking a relay has to compare every row by eye, and a single deviating setting is easily missed.

A value or visibility that differs from the first bank should stand out in red, with a tooltip giving the first bank's setting. The variable's name should be red too, with a tooltip naming the deviating banks. Relay tooltips keep their long text. Cells that show no setting for a variable are never marked. A visibility without a label should appear blank instead of breaking the fill.

The grid exists so that the banks can be read next to each other, and FillTableReal does produce one value cell and one visibility cell per bank. The only colour it applies depends on position: the test on guCol, with the remainder by 4 below 2, paints alternate bank pairs blue. That helps the eye keep columns apart, but it says nothing about content. A row where every bank agrees and a row where one bank is off look exactly alike.

The present loop cannot easily say more, because it builds one cell at a time and forgets it. Each pass over table.ColumnOrder looks at a single guCol, reads at most one bank and adds the cell to the row. The name cell is usually made first, before any bank has been read, so it cannot reflect what the banks contain. To mark a row properly I need all of a variable's cells in hand before they go into the row.

So I separate building from arranging. BuildCells makes every cell of a variable into an array indexed by logical column, and the loop over table.ColumnOrder only places them in the row. The cells still land in the same order as before, including when the columns have been rearranged, because the order is still read from the table for each row. The array index is the same number the old switch worked with: 0 for the name, then value and visibility per bank.

The comparison needs a reference. Highlighting a whole row whenever something differs would be simpler, but with four banks it would leave the reader to find the odd one out. Picking the majority value gives no answer for two banks that disagree. Comparing with the first bank is predictable and easy to explain in a tooltip. Its cost is that when the first bank is the odd one, all the others turn red, and the tooltips then make that plain.

I compare the stored WValue rather than the text in the cell. Two different relay settings could share a short text, and VarToShow may format two values alike; in either case a text comparison would hide a real difference. The consequence is that a red cell may now and then show the same text as its tooltip. I prefer that to staying silent about a setting that is not the same. For visibility I compare WVisibility directly.

It matters which cells take part. Today a read-only variable that is not a relay gets an empty value cell and its bank value is never read. A visibility is read only when the variable has a Father or a non-negative visibility address, and never for a relay. I put those two conditions into HasValue and HasVisibility and use them for both building and comparing. That way a cell left blank by either condition is never marked, and no bank is asked for a variable it was not asked for before.

Take a writable variable with no Father and a visibility address of 12, where two banks hold WValue 50 and 60 and both have VAR_VISIBLE_FIRST. At present the first bank's cells are blue, the second bank's cells keep the default colour, both visibility cells read F and the name is plain. With the new code the second value cell is red and its tooltip gives the first bank's title followed by whatever VarToShow returns for 50. The name is red as well, and its tooltip names the second bank. Both visibility cells stay as they are.

If both banks hold 50, ValueDiffers and VisibilityDiffers are false and the row comes out as it does now. The alternating colour carries over too: guCol 1 and 2 belong to bank index 0, 3 and 4 to index 1, so testing whether the bank index is even selects the same columns as the old expression. Red is applied after blue, so a difference in the third bank is not painted over.

The name cell needs care because its text is also a key. ClickOnCell passes that text to GetVarData, so adding an asterisk or a note to the name would break the lookup. I therefore mark it only through ForeColor and ToolTipText. The composed Father.Name form moves into GetShownName, and the comment in ClickOnCell that says where the string is built has to follow it.

One trap in the old loop is that sName is declared anew for each cell and only the name case prefixes the Father. VarToShow therefore receives the bare name even for a child variable. When I pull the value cell out, it has to go on passing var.Name and not the shown name, otherwise the formatting of child variables could change without anyone intending it.

Relay cells already use the tooltip for their long text, and that must not be lost. MarkDifference puts the first bank's text on a new line after an existing tooltip and uses it alone where there was none. The bank title in these tooltips should match the column headings, so InitTable and the tooltips share GetBankTitle. The one new phrase goes through T.Get with an English default like the others; I expect an untranslated key to fall back to it, but that should be checked in the language files.

There is also a gap in the visibility switch. It has three cases and no default, so any other option leaves cell null, and for the first bank the ForeColor assignment then fails with a null reference and ends the fill. Since the label now comes from a method that has to return something, an option without a label gives an empty string. Such a cell still takes part in the comparison, and as red is invisible on a blank cell, the red name is what draws attention to it.

Stopping a fill should work as it does now. The old code checks bStopFill for every cell and returns without sending the row. BuildCells checks it once per bank and gives up with null, and the fill checks again before arranging the row, which also covers a configuration with no banks. GetAddress and GetVisibilityAddress now run once per variable instead of once per cell. They receive the same argument on each of those passes, so repeating them probably gains nothing, though it is worth confirming that GetAddress does not count its calls.

The summary document creates this control with its parameterless constructor, and nothing here needs more from it. Tests should pin down a row with equal banks, one deviating value, one deviating visibility, a third bank that differs and so turns from blue to red, and a relay whose tooltip keeps its long text. They should also cover a read-only variable whose banks differ and which must stay unmarked, a child variable whose red name still resolves when clicked, and a fill after the columns have been reordered. A single bank should never produce any red.

@@ -3,7 +3,9 @@
  * a value column and a visibility column for each configured bank. InitTable builds the columns
  * and their relative widths. FillTableReal builds each row and passes it to PerformAction on the
  * control's thread in a fixed order: BEGIN_FILL clears the grid, each CELL_UPDATE appends one row,
- * and END_FILL closes the fill. Clicking a cell or selecting a row reads the name cell, resolves
+ * and END_FILL closes the fill. A value or visibility that differs from the first bank is shown in
+ * red with the first bank's setting as a tooltip, and the name of such a variable is red as well.
+ * Clicking a cell or selecting a row reads the name cell, resolves
  * it to a VariableData and raises OnSelectedVariable.
  */
 using System;
@@ -31,6 +33,16 @@
         /// indexing a row's cells, so the lookup follows the column's actual cell position.
         /// </summary>
         private const int TABLE_NAME_INDEX = 0;
+
+        /// <summary>
+        /// Index of the bank that all other banks are compared with.
+        /// </summary>
+        private const int REFERENCE_BANK = 0;
+
+        /// <summary>
+        /// Text colour of a setting that differs from the reference bank, and of the variable's name.
+        /// </summary>
+        private static readonly Color DIFFERENCE_COLOR = Color.Red;
 
         private System.ComponentModel.IContainer components;
 
@@ -92,7 +104,8 @@
             base.ClickOnCell(row, col);
 
             // Resolves the variable from the text in the name cell. For child variables that text
-            // is the composed Father.Name string built in FillTableReal.
+            // is the composed Father.Name string from GetShownName. Marking a difference changes
+            // only the colour and the tooltip of the name cell, never this text.
             VariableData var = varManager.GetVarData(tableModel.Rows[row].Cells[table.GetInternalIndex(TABLE_NAME_INDEX)].Text);
             if (OnSelectedVariable != null)
             {
@@ -109,6 +122,7 @@
 
             base.InitTable();
             
+            // Tooltips carry the long text of relays and the differences between the banks.
             table.EnableToolTips = true;
             table.HeaderRenderer = new GradientHeaderRenderer();
             table.HeaderRenderer.Alignment = ColumnAlignment.Center;
@@ -140,7 +154,7 @@
             //Banks
             foreach (Bank bank in Config.ConfigStore.Banks.Values)
             {
-                col = new TextColumn(T.Get("%SUMMARY.LIST_BANK%", "Bank") + " " + bank.BankNR);
+                col = new TextColumn(GetBankTitle(bank));
                 col.Editable = false;
                 col.Alignment = ColumnAlignment.Center;
                 columnModel.Columns.Add(col);
@@ -157,7 +171,8 @@
         }
 
         /// <summary>
-        /// Fill the Global variables list with all data
+        /// Fill the Global variables list with all data and mark the settings that differ between
+        /// the banks
         /// </summary>
         protected override void FillTableReal()
         {
@@ -182,94 +197,19 @@
             foreach (string v in vars)
             {
                 var = varManager.GetVarData(v);
+
+                // Returning here drops the row being built and skips END_FILL, so rows already
+                // sent stay in the grid.
+                Cell[] cells = BuildCells(var);
+                if (cells == null || bStopFill)
+                    return;
+
+                // The cells are built by logical column and added in the order of the table.
+                // GUIcolumn = [col][col|col] [col|col]
                 Row row = new Row();
-
-                // GUIcolumn = [col][col|col] [col|col]
                 foreach (int guCol in table.ColumnOrder)
                 {
-                    // Checked once per cell. Returning here drops the row being built and skips
-                    // END_FILL, so rows already sent stay in the grid.
-                    if (bStopFill)
-                        return;
-
-                    Cell cell = null;
-                    string sName = var.Name;
-
-                    Config.ConfigStore.GetAddress(var);
-                    // A non-negative result is one of the two conditions that let a visibility
-                    // cell show a value.
-                    int visibles = Config.ConfigStore.GetVisibilityAddress(var);
-
-                    switch (guCol)
-                    {
-                        //Name column
-                        case 0:
-                            // Child variables are shown as Father.Name, so two children with the
-                            // same name under different parents stay distinct.
-                            if (var.Father != "")
-                            {
-                                sName = var.Father + "." + sName;
-                            }
-                            cell = new Cell(sName, GetImage(var.Type));
-                            break;
-                        //Value
-                        default:
-                            if (((guCol - 1) % 2) == 0)
-                            {
-                                // Relays show their short text in the cell and the long text as a
-                                // tooltip. The break skips the read/write check below.
-                                if (var.Type == VariableData.VarType.Relay)
-                                {
-                                    Relay rele = new Relay(Config.ConfigStore.Banks[(guCol-1)/2].GetVardata(var.Name).WValue, 5);
-                                    cell = new Cell(rele.GetShortText());
-                                    cell.ToolTipText = rele.GetLongText(T.Get("%SUMMARY.RELAY%", "Relay"));
-                                    break;
-                                }
-                                // Writable variables show the bank's WValue formatted by
-                                // VarToShow. Read-only variables get an empty cell.
-                                if (var.RW != VariableData.ReadWriteMode.READ_ONLY)
-                                {
-                                    cell = new Cell(varManager.VarToShow(sName, false, Config.ConfigStore.Banks[(guCol - 1) / 2].GetVardata(var.Name).WValue));
-                                    break;
-                                }
-                                cell = new Cell();
-                                break;
-                            }
-                            else if ((var.Father != "") || (visibles >= 0))
-                            {
-                                if (var.Type != VariableData.VarType.Relay)
-                                {
-                                    // Maps the bank's visibility option to a short label: hidden
-                                    // shows Mask, the first option shows F, and the second shows
-                                    // C.
-                                    switch (Config.ConfigStore.Banks[(guCol-1)/2].GetVardata(var.Name).WVisibility)
-                                    {
-                                        case VariableData.VisibilityOption.VAR_HIDE:
-                                            cell = new Cell(T.Get("%SUMMARY.MASK%", "Mask"));
-                                            break;
-                                        case VariableData.VisibilityOption.VAR_VISIBLE_FIRST:
-                                            cell = new Cell(T.Get("%SUMMARY.F%", "F"));
-                                            break;
-                                        case VariableData.VisibilityOption.VAR_VISIBLE_SECOND:
-                                            cell = new Cell(T.Get("%SUMMARY.C%", "C"));
-                                            break;
-                                    }
-                                    break;
-                                }
-                                cell = new Cell("");
-                                break;
-                            }
-                            else
-                            {
-                                cell = new Cell("");
-                            }
-                            break;
-                    }
-                    // Every other bank's column pair is coloured blue. guCol 1–2 are blue, 3–4
-                    // keep the default colour, 5–6 are blue again, and so on. The name column is
-                    // never coloured.
-                    if (guCol > 0 && (guCol - 1) % 4 < 2) cell.ForeColor = Color.Blue;
-                    row.Cells.Add(cell);
+                    row.Cells.Add(cells[guCol]);
                 }
                 // Each finished row is sent right away, so the grid grows as the fill proceeds
                 // rather than all at once.
@@ -282,6 +222,200 @@
             // Invoke or MainInvoke.
             if (IsHandleCreated) Invoke(new PerformActionDelegate(PerformAction), new object[] { Actions.END_FILL, count, count, null }); 
             else Invoker.Instance.MainInvoke(new PerformActionDelegate(PerformAction), new object[] { Actions.END_FILL, count, count, null });
+        }
+
+        /// <summary>
+        /// Build all cells of a variable, indexed by logical column: name, then value and
+        /// visibility for each bank. Settings that differ from the reference bank are marked.
+        /// </summary>
+        /// <param name="var">variable shown in the row</param>
+        /// <returns>the cells, or null if the fill was stopped meanwhile</returns>
+        private Cell[] BuildCells(VariableData var)
+        {
+            int numbanks = Config.ConfigStore.Banks.Count;
+            Cell[] cells = new Cell[numbanks * 2 + 1];
+
+            Config.ConfigStore.GetAddress(var);
+            int visibles = Config.ConfigStore.GetVisibilityAddress(var);
+
+            // Titles of the banks that differ, for the tooltip of the name cell.
+            string differing = "";
+
+            for (int bank = 0; bank < numbanks; bank++)
+            {
+                if (bStopFill)
+                    return null;
+
+                Cell value = BuildValueCell(var, bank);
+                Cell visibility = BuildVisibilityCell(var, bank, visibles);
+                cells[bank * 2 + 1] = value;
+                cells[bank * 2 + 2] = visibility;
+
+                // Every other bank's column pair is coloured blue, starting with the first.
+                if (bank % 2 == 0)
+                {
+                    value.ForeColor = Color.Blue;
+                    visibility.ForeColor = Color.Blue;
+                }
+
+                if (bank == REFERENCE_BANK)
+                    continue;
+
+                // Marked after the blue is set, so that a difference shows in every bank.
+                bool valueDiffers = ValueDiffers(var, bank);
+                bool visibilityDiffers = VisibilityDiffers(var, bank, visibles);
+                if (valueDiffers)
+                {
+                    MarkDifference(value, cells[REFERENCE_BANK * 2 + 1]);
+                }
+                if (visibilityDiffers)
+                {
+                    MarkDifference(visibility, cells[REFERENCE_BANK * 2 + 2]);
+                }
+                if (valueDiffers || visibilityDiffers)
+                {
+                    if (differing != "")
+                    {
+                        differing += ", ";
+                    }
+                    differing += GetBankTitle(Config.ConfigStore.Banks[bank]);
+                }
+            }
+
+            Cell name = new Cell(GetShownName(var), GetImage(var.Type));
+            if (differing != "")
+            {
+                name.ForeColor = DIFFERENCE_COLOR;
+                name.ToolTipText = T.Get("%SUMMARY.DIFFERS%", "Differs from") + " "
+                    + GetBankTitle(Config.ConfigStore.Banks[REFERENCE_BANK]) + ": " + differing;
+            }
+            cells[TABLE_NAME_INDEX] = name;
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Title of a bank, as used in the column header and in the tooltips
+        /// </summary>
+        private string GetBankTitle(Bank bank)
+        {
+            return T.Get("%SUMMARY.LIST_BANK%", "Bank") + " " + bank.BankNR;
+        }
+
+        /// <summary>
+        /// Text of the name cell. Child variables are shown as Father.Name, so two children with
+        /// the same name under different parents stay distinct.
+        /// </summary>
+        private static string GetShownName(VariableData var)
+        {
+            if (var.Father != "")
+            {
+                return var.Father + "." + var.Name;
+            }
+            return var.Name;
+        }
+
+        /// <summary>
+        /// Relays and writable variables show a value, other read-only variables do not.
+        /// </summary>
+        private static bool HasValue(VariableData var)
+        {
+            return var.Type == VariableData.VarType.Relay || var.RW != VariableData.ReadWriteMode.READ_ONLY;
+        }
+
+        /// <summary>
+        /// Child variables and variables with a visibility address show a visibility, relays never.
+        /// </summary>
+        private static bool HasVisibility(VariableData var, int visibles)
+        {
+            return var.Type != VariableData.VarType.Relay && (var.Father != "" || visibles >= 0);
+        }
+
+        /// <summary>
+        /// Build the value cell of a variable for one bank
+        /// </summary>
+        private Cell BuildValueCell(VariableData var, int bank)
+        {
+            if (!HasValue(var))
+            {
+                return new Cell();
+            }
+            // Relays show their short text in the cell and the long text as a tooltip.
+            if (var.Type == VariableData.VarType.Relay)
+            {
+                Relay rele = new Relay(Config.ConfigStore.Banks[bank].GetVardata(var.Name).WValue, 5);
+                Cell cell = new Cell(rele.GetShortText());
+                cell.ToolTipText = rele.GetLongText(T.Get("%SUMMARY.RELAY%", "Relay"));
+                return cell;
+            }
+            // VarToShow takes the plain name, also for child variables.
+            return new Cell(varManager.VarToShow(var.Name, false, Config.ConfigStore.Banks[bank].GetVardata(var.Name).WValue));
+        }
+
+        /// <summary>
+        /// Build the visibility cell of a variable for one bank
+        /// </summary>
+        private Cell BuildVisibilityCell(VariableData var, int bank, int visibles)
+        {
+            if (!HasVisibility(var, visibles))
+            {
+                return new Cell("");
+            }
+            // Hidden shows Mask, the first option shows F, and the second shows C. Any other
+            // option has no label and leaves the cell blank.
+            switch (Config.ConfigStore.Banks[bank].GetVardata(var.Name).WVisibility)
+            {
+                case VariableData.VisibilityOption.VAR_HIDE:
+                    return new Cell(T.Get("%SUMMARY.MASK%", "Mask"));
+                case VariableData.VisibilityOption.VAR_VISIBLE_FIRST:
+                    return new Cell(T.Get("%SUMMARY.F%", "F"));
+                case VariableData.VisibilityOption.VAR_VISIBLE_SECOND:
+                    return new Cell(T.Get("%SUMMARY.C%", "C"));
+                default:
+                    return new Cell("");
+            }
+        }
+
+        /// <summary>
+        /// True if the bank stores another value than the reference bank. The stored values are
+        /// compared, because different values may be shown with the same text.
+        /// </summary>
+        private bool ValueDiffers(VariableData var, int bank)
+        {
+            return HasValue(var)
+                && !object.Equals(Config.ConfigStore.Banks[bank].GetVardata(var.Name).WValue,
+                    Config.ConfigStore.Banks[REFERENCE_BANK].GetVardata(var.Name).WValue);
+        }
+
+        /// <summary>
+        /// True if the bank stores another visibility than the reference bank
+        /// </summary>
+        private bool VisibilityDiffers(VariableData var, int bank, int visibles)
+        {
+            return HasVisibility(var, visibles)
+                && Config.ConfigStore.Banks[bank].GetVardata(var.Name).WVisibility
+                    != Config.ConfigStore.Banks[REFERENCE_BANK].GetVardata(var.Name).WVisibility;
+        }
+
+        /// <summary>
+        /// Mark a cell as different and add the reference bank's text to its tooltip
+        /// </summary>
+        /// <param name="cell">cell that differs</param>
+        /// <param name="reference">cell of the reference bank</param>
+        private void MarkDifference(Cell cell, Cell reference)
+        {
+            string text = GetBankTitle(Config.ConfigStore.Banks[REFERENCE_BANK]) + ": " + reference.Text;
+
+            cell.ForeColor = DIFFERENCE_COLOR;
+            // The long text of a relay is kept in front.
+            if (string.IsNullOrEmpty(cell.ToolTipText))
+            {
+                cell.ToolTipText = text;
+            }
+            else
+            {
+                cell.ToolTipText = cell.ToolTipText + Environment.NewLine + text;
+            }
         }
 
         /// <summary>
